The tilt mapping test runs its cases back to back without resetting, so a case whose expected reading matches the one before it passes even if the tilt changes nothing. The first, dead-band case and the upside-down case are exposed this way. Every case should have to produce its own reading, and the right-hand side should be checked as closely as the left.

TiltMapsToFlagsAndAmounts flies level 1 with tilt controls. It feeds each row of its table as a "tilt" command, advances one frame and compares Stick against the expected string. Nothing happens between rows, so each case starts from whatever the previous one left in ControlHandler. Two rows are blind. The first row, the band at "0 -0.7071 -0.7071", expects "---- 0.00 0.00", which is also the state of a freshly loaded level. The upside-down row "0 0.6 0.8" expects "-D-- 1.00 0.00", which is exactly what the tilted-back row before it produced. If the upside-down branch or the dead band did nothing at all, today's loop would still pass both.

The fix is to put each case on a known, different footing first. I prime with one of two tilts whose readings the table already pins down. The band tilt reads "---- 0.00 0.00". The leftover-branch tilt "0 0.5 -0.866" reads "U--- 1.00 0.00". A case that expects the all-clear reading gets the leftover tilt as its primer, and every other case gets the band. I also assert the primer's reading, so a primer that failed to take cannot silently leave an old state in place. I prefer this to reordering the table, because reordering would stay correct only until someone adds a row. It also keeps the table grouped by branch, as the comment describes it.

The right-hand side is thin. Only the clamped row "0.8 -0.3 -0.5196" exercises it. The proportional x / 0.6 mapping, the 0.2 threshold and the "y above 0" override are checked only to the left. I add the mirrored rows with the same y and z. "0.3 -0.3 -0.9055" should give "U--R 1.00 0.50". "0.1 -0.3 -0.9487" gives 0.17, under the threshold, so "U--- 1.00 0.00". "0.5 0.5 -0.7071" should give "U--R 1.00 1.00". These mirror the left rows, so they assert that steering is symmetric, which is what the existing comments imply. The header comment gains the words about both sides and about priming.

Take two examples. Today the upside-down row follows "-D-- 1.00 0.00" and must again read "-D-- 1.00 0.00", so a no-op passes. With priming it starts from the band's "---- 0.00 0.00", so it passes only if the upside-down branch really sets down and 1.00. The band row today starts from the untouched state. Now it starts from "U--- 1.00 0.00" and must clear the up flag and the vertical amount to pass. That is the dead band's actual job.

The failure message still names the case's tilt and what Stick read. The primer check uses Assert.Equal, so a broken primer reports itself separately from the case. No existing row or expectation changes. The session, the one-frame step and the loop over cases.GetLength(0) stay as they are.

@@ -233,7 +233,8 @@
 	}
 
 	// Tilt (normalized acceleration) to the flags and amounts: the top, back-tilted, upside-down
-	// and leftover branches, the dead band, clamping, and the 0.2 threshold.
+	// and leftover branches, the dead band, clamping, and the 0.2 threshold on either side. Each
+	// case starts from a tilt that reads differently, so a case that changes nothing fails.
 	[Fact]
 	public void TiltMapsToFlagsAndAmounts() {
 		string[,] cases = {
@@ -246,9 +247,16 @@
 			{ "-0.1 -0.3 -0.9487", "U--- 1.00 0.00" }, // -0.17: under the threshold
 			{ "0.8 -0.3 -0.5196", "U--R 1.00 1.00" }, // clamped to 1
 			{ "-0.5 0.5 -0.7071", "U-L- 1.00 1.00" }, // y above 0: full left
+			{ "0.3 -0.3 -0.9055", "U--R 1.00 0.50" }, // right by x / 0.6
+			{ "0.1 -0.3 -0.9487", "U--- 1.00 0.00" }, // 0.17: under the threshold
+			{ "0.5 0.5 -0.7071", "U--R 1.00 1.00" }, // y above 0: full right
 		};
 		using (Session s = Fly(1, tilt: true)) {
 			for (int i = 0; i < cases.GetLength(0); i++) {
+				// Prime with the leftover branch before a still case and with the band before the rest.
+				bool still = cases[i, 1] == "---- 0.00 0.00";
+				s.Do("tilt " + (still ? "0 0.5 -0.866" : "0 -0.7071 -0.7071"), "frames 1");
+				Assert.Equal(still ? "U--- 1.00 0.00" : "---- 0.00 0.00", Stick(s));
 				s.Do("tilt " + cases[i, 0], "frames 1");
 				Assert.True(cases[i, 1] == Stick(s), cases[i, 0] + " gave " + Stick(s));
 			}
